While the operator looks through the order check list, it keeps jumping back to its last entry: every entry that comes into view on the way up pulls the list down again, so earlier order checks are hard to reach. Keep bringing the newest order check into view when the list first shows or a new one arrives, but otherwise let the operator browse freely.

ListOrders_OnItemAppearing ends any refresh, takes the last element of ItemsSource and, unless it is null, scrolls to it with animation. It never asks which entry appeared or whether the newest one has already been seen. Scrolling upwards is exactly what makes earlier entries appear, so the operator's own gesture triggers the jump back down. The automatic scroll is useful when the list fills or grows; what is missing is any memory that its work is done.

I keep a reference to the last order check that has already come into view, in a private field on the page. When the handler runs and the last element is that same object, it returns after EndRefresh and leaves the position alone. When the last element is a different object, it scrolls as it does now. I compare with ReferenceEquals because the question is whether this is the same entry, and I do not want the answer to depend on how OrderCheckModel may define equality.

The simpler variant would be to remember the entry as soon as ScrollTo is called. I avoid that because the first call can come while the list is still filling, and a scroll that stops short would then never be repeated. So the entry is remembered only when e.Item is the last element itself, and until then each appearance keeps asking for the scroll. The scroll is still issued on that final appearance, which covers an entry that is only partly on screen. Comparing item counts is another option, but it would miss a list reloaded with the same number of entries.

Take twenty order checks, with the twentieth already seen, and an operator scrolling up until the ninth appears. Today the handler calls ScrollTo for the twentieth and the list runs back down. With the field holding the twentieth, the handler returns and the ninth stays in view. If a twenty-first is then added, the last element no longer matches, so the next appearance scrolls to it and its own appearance settles the list again. A list with a single entry scrolls once to that entry, as now, and an empty source still gives null and no scroll.

Removing the last entry makes the one before it the last, and it counts as unseen until it next appears, so the list can pull back down briefly in that case; I accept that, since the end of the list really has changed. A reload that builds new objects also scrolls to the end again, which matches what happens today. A test should pin down three things: scrolling continues until the last entry appears, an earlier entry appearing afterwards causes no scroll, and a new last entry starts it again. The handler is private and tied to the control, so such a test probably has to go through the page.

@@ -22,6 +22,12 @@
 {
     public partial class CartPage
     {
+        /// <summary>
+        /// The last order check of ListOrders that has already come into view. While it is still
+        /// the last one, the list no longer scrolls by itself.
+        /// </summary>
+        private OrderCheckModel _lastShownOrderCheck;
+
         #region Common Events
         /// <summary>
         /// Refreshes the order-check view and clears the loading and menu flags before leaving for
@@ -396,7 +402,9 @@
 
         /// <summary>
         /// Runs each time an item appears: it ends any pull-to-refresh and scrolls to the last
-        /// order check, keeping the newest entry visible. ItemsSource must be an
+        /// order check until that entry has itself appeared. From then on the list stays where the
+        /// operator leaves it, so earlier entries can be browsed, and it scrolls again only when
+        /// another entry becomes the last one. ItemsSource must be an
         /// ObservableCollection&lt;OrderCheckModel&gt;, or the cast throws. An empty list yields
         /// null, and the scroll is skipped.
         /// </summary>
@@ -404,10 +412,16 @@
         {
             ListOrders.EndRefresh();
             var lastItem = ((ObservableCollection<OrderCheckModel>) ListOrders.ItemsSource).LastOrDefault();
-            if (lastItem != null)
+            if (lastItem == null || ReferenceEquals(lastItem, _lastShownOrderCheck)) return;
+
+            // Remembered only once the entry itself appears, so a scroll that stops short while
+            // the list is still filling is asked for again.
+            if (ReferenceEquals(e.Item, lastItem))
             {
-                ListOrders.ScrollTo(lastItem, ScrollToPosition.MakeVisible, true);
+                _lastShownOrderCheck = lastItem;
             }
+
+            ListOrders.ScrollTo(lastItem, ScrollToPosition.MakeVisible, true);
         }
         
        /// <summary>
